An education entry keeps a start and an end date, but says nothing about the period they form. An unset date reads as year 1, so anything showing or measuring a period has to know that convention, and reversed dates pass unnoticed.

We want an entry to tell whether its dates form a usable period, whether study is still going on because no end was given, how many months it covers, and how the period reads on a resume. Stored entries, and the way the existing properties are set and read, must stay as they are.

The class is a plain holder for one education entry. StartTime and EndTime are DateTime properties over private fields, and the comment inside StartTime admits two things: an unset date reads DateTime.MinValue, and nothing checks that the end falls after the start. Both facts are left for whoever consumes the entry to discover. The type that owns the two dates is the natural place to say what they mean together.

The cause is that DateTime has no empty value. For an end date on a resume, being empty is meaningful: somebody who is still studying has no end date yet. Today that state looks like an end in January of year 1, which formats as 0001-01 and, when the start is subtracted from it, gives a large negative span. A page author who forgets this shows nonsense, and one who remembers writes the same comparison again in each place that needs it.

One option is to turn EndTime into a nullable DateTime. That would express the idea directly, but it changes the type of a public property that other code reads and writes, and probably the way the entry is mapped to storage. HRHelper lists entries through Assistant.List and creates them with the parameterless constructor, and the resume detail control takes a list of them out of a cache. None of that should have to change for a display concern, so I keep DateTime.MinValue as the marker and give it a stated meaning in the class.

Another option is to reject a reversed pair in the setters. I decide against that because the dates arrive one property at a time: when StartTime is assigned first, EndTime is still at its minimum, and a strict setter would refuse a perfectly good entry. It could also make an already stored entry with odd dates impossible to load. Assignment therefore stays permissive, and validity becomes a question that can be asked once both dates are in place. The comment in StartTime has to be reworded, since its claim that nothing here checks the order stops being true.

I make the new members methods rather than get-only properties. The class is marked Serializable and is filled by a helper that probably works from its properties, so leaving the set of public properties untouched is the cautious choice. For the same reason I add no instance field. The two text pieces needed for display are constants, which are not part of an object's serialized state, so a cached or serialized entry keeps its present layout.

The rules build on each other. IsOngoing is true when a start is given and the end is not. IsPeriodValid is true for an ongoing entry, or when the start is given and the end is not earlier than it. An entry with no dates is neither ongoing nor valid, and one with only an end date is not valid either, because without a start there is nothing to measure. Starting and ending on the same day is accepted, since a one-day course is odd but not contradictory.

For the length I count calendar months and include both the first and the last. Resume dates are normally given to the month and the day is often just a filler, so counting completed months by day would let that filler decide the result. Counting both ends also agrees with the display text, which names both months. A start and end within one month therefore gives 1 and not 0, which leaves 0 free to mean that there is no usable period.

An ongoing entry needs a closing date for its length, and GetMonths takes it as a parameter instead of reading the clock. This keeps the method deterministic and lets the caller measure up to today or up to the day an application was submitted. The parameter matters only for ongoing entries; a given end date always wins, even one in the future, which then reads as the planned length. If the supplied date lies before the start, the result is 0 rather than a negative number.

Take an entry from 2001-09-01 to 2005-07-01. Today it offers only the two dates. Under the new methods it is valid and not ongoing, its length is four years of twelve months minus two plus one, that is 47, and its text is 2001-09 - 2005-07. Now take a start of 2022-09-01 with no end. Today EndTime reads 0001-01-01. With the change the entry is ongoing and valid, its length as of 2024-03-15 is 19 months, and its text is 2022-09 - 至今.

The text uses a year-month pattern with the invariant culture. Without that, a thread culture whose default calendar is not Gregorian would print a different year for the same stored date. This is why System.Globalization has to be imported. An invalid period gives an empty string instead of a half-filled range, and a page that wants to warn about such an entry can ask IsPeriodValid. The word for an open end is Chinese, in line with the documentation comments of the class.

One assumption still has to be checked outside this class: that storage returns an empty end date as DateTime.MinValue. If the data layer substitutes some other early date for an empty one, a loaded entry would look reversed instead of ongoing. The result would be an empty text and a length of 0, which is harmless but not what is wanted, and the remedy would then belong where the data is read.

Tests should pin the two examples above, plus the boundaries: both dates unset, only the end set, the end one day before the start, and both on the same day, which must be valid and count as 1. An ongoing entry measured at a date before its start should give 0. One more check should format the text under a thread culture with a non-Gregorian calendar and expect the same result. Finally, assigning reversed dates must still succeed without an exception and read back unchanged, since that is the behaviour existing callers have now.

@@ -3,8 +3,11 @@
  * dates, school, subject, study mode and remarks. HRHelper.AddEducation assigns its ID.
  * GetEducation returns a resume's entries ordered by StartTime ascending, and DeleteEducation
  * removes one entry by ID.
+ * The entry also describes the period its two dates form: whether it is usable, whether it is
+ * still running, its length in months and its display text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// HREducation 的摘要说明
+    /// 学习时段由 StartTime 与 EndTime 共同决定，未填写的日期为 DateTime.MinValue
     /// </summary>
     [Serializable]
     public class HR_Education
@@ -46,13 +50,14 @@
         public DateTime StartTime
         {
             // Both dates are DateTime fields without initializers, so unset values read
-            // DateTime.MinValue. Nothing here checks that EndTime falls after StartTime.
+            // DateTime.MinValue. The setters accept any order, because the dates are assigned one
+            // at a time; IsPeriodValid tells whether the two fit together.
             get { return startTime; }
             set { startTime = value; }
         }
 
         /// <summary>
-        /// 获取或设置 结束日期
+        /// 获取或设置 结束日期（未填写表示仍在学习中）
         /// </summary>
         public DateTime EndTime
         {
@@ -95,6 +100,10 @@
             set { remarks = value; }
         }
 
+        // Text pieces of GetPeriodText. Constants are not part of the serialized state.
+        private const string PeriodDateFormat = "yyyy-MM";
+        private const string PeriodOngoingText = "至今";
+
         private string id;
         private string personalInfoID;
         private DateTime startTime;
@@ -105,5 +114,58 @@
         private string remarks;
 
         #endregion
+
+        #region 学习时段
+
+        /// <summary>
+        /// 是否仍在学习中（已填写开始日期，未填写结束日期）
+        /// </summary>
+        public bool IsOngoing()
+        {
+            return startTime != DateTime.MinValue && endTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 开始日期与结束日期是否构成有效的学习时段
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            // Without a start there is no period; starting and ending on the same day is fine.
+            return IsOngoing() || (startTime != DateTime.MinValue && endTime >= startTime);
+        }
+
+        /// <summary>
+        /// 学习时长（月），首尾两个月均计入；时段无效时返回 0
+        /// </summary>
+        /// <param name="asOf">仍在学习中时用作截止日期</param>
+        public int GetMonths(DateTime asOf)
+        {
+            DateTime end = IsOngoing() ? asOf : endTime;
+            if (!IsPeriodValid() || end < startTime)
+            {
+                return 0;
+            }
+            // Only year and month count, in line with the precision of GetPeriodText.
+            return (end.Year - startTime.Year) * 12 + end.Month - startTime.Month + 1;
+        }
+
+        /// <summary>
+        /// 学习时段的显示文本，例如 2001-09 - 2005-07；时段无效时返回空字符串
+        /// </summary>
+        public string GetPeriodText()
+        {
+            if (!IsPeriodValid())
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps Gregorian years whatever the culture of the thread.
+            string start = startTime.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            string end = IsOngoing()
+                ? PeriodOngoingText
+                : endTime.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            return start + " - " + end;
+        }
+
+        #endregion
     }
 }
